When the upgrade panel opens a second time, the card picked last time can still look selected, even though the panel treats nothing as selected. The player then sees a highlighted card that only selects when clicked, instead of confirming. Clicking another card can leave two cards highlighted at once. Every time the panel is shown, all cards should start unhighlighted, so the highlights always match the panel's real selection and the click-twice-to-confirm flow behaves the same each time.

The panel uses a two-step choice. `OnCardClicked` tracks the pick in `_selectedIndex`. The first click on a card calls `SetSelected(true)` on it and records the index. A click on another card calls `SetSelected(false)` on the old one and highlights the new one. A second click on the same card calls `Confirm`, which applies the upgrade and fades the panel out. The only calls to `SetSelected(false)` are in `OnCardClicked`, and only for the card the current `_selectedIndex` points at.

The trouble begins after a confirm. `Confirm` leaves the chosen card highlighted, which is fine while the panel fades out. But nothing ever turns that highlight off. When `Show` runs for the next batch of upgrades, it sets `_selectedIndex = -1` and calls `Setup` on each card, but it never clears any card's selected state. `SetSelected` is a separate call on the card, so `Setup` probably does not reset the highlight itself. I still need to check that, but the fix is safe either way.

Here is an example with three cards. The first `Show` passes upgrades A, B and C. The player clicks card 2 twice. Card 2 now has `SetSelected(true)`, the upgrade is applied, and the panel fades out with `_selectedIndex` at 2. The next `Show` passes D, E and F. `_selectedIndex` drops to -1, but card 2 still looks selected.

If the player now clicks card 0, `_selectedIndex` is below zero, so no card is deselected. Card 0 lights up, and cards 0 and 2 both look selected. If the player instead clicks card 2 because it already looks chosen, the index is still -1, so the click only selects card 2 and does not confirm. Either way the highlights no longer show the panel's state, and the confirm gesture stops matching what the player sees.

The wanted state after `Show` is simple. No card is highlighted and `_selectedIndex` is -1. After the first click in the D, E, F example, exactly one card should be highlighted, and a second click on that card should confirm. To get there, `Show` will clear the highlight on every card once the cards are set up for the new upgrades. I will put that in a small helper that loops over `cards` and calls `SetSelected(false)` on each.

I clear every card rather than only the one the old `_selectedIndex` points at, for two reasons. First, `Show` has already overwritten `_selectedIndex` before the cards are set up. Reading the old value would mean reordering the method for no real gain. Second, a card's highlight might not come from an earlier pick at all. A card left highlighted in the scene or prefab would get past a targeted deselect, but not a full sweep. The array is tiny, so three calls to `SetSelected(false)` cost nothing, and clearing an already clear card should do nothing.

I also considered clearing the selection inside `Confirm`, or at the end of `FadeOut`, so the panel tidies up on the way out. Doing it in `Confirm` would drop the chosen card's highlight while the panel is still fading, which takes away the feedback for what was just picked. Doing it at the end of `FadeOut` would be skipped whenever `Show` interrupts a fade-out. `Show` calls `StopAllCoroutines`, and its comment says on purpose that the stopped fade never finishes, so the cleanup would never run in exactly the re-show case. Clearing at the start of each showing avoids both problems, because every path to a visible panel goes through `Show`.

The clear runs after the `Setup` loop, not before it. If `Setup` does touch the card's visuals, for example by rebuilding the card for the new upgrade, a deselect made before it could be undone. Doing it afterwards means the last word on the highlight comes from the panel, which owns the selection. It also keeps the error behaviour the comment describes. A null `upgrades` array, a short one, or an unassigned card slot still throws from the `Setup` loop with the same exception as today, before anything else happens. The panel is then not activated, as before.

`_selectedIndex = -1` stays exactly where it is in `Show`. The new step only brings the visuals in line with that reset. `OnCardClicked` needs no change. Its rule of deselecting the previous card only when `_selectedIndex >= 0` is right once the panel starts each showing with nothing highlighted. `Confirm`, the fades, the `CanvasGroup` handling and the callback order stay as they are. So does registration with the service locator, through which the battle flow gets the panel.

From a caller's side, `Show` keeps its signature and its throwing behaviour. The only visible difference is that every card is unhighlighted when the panel fades in. The scene setup still just fills the `cards` field, and the battle code still gets the panel as a service and calls `Show`. Neither needs to change.

Edge cases are mild. An empty `cards` array makes both the setup loop and the clear do nothing. A `Show` that interrupts a fade-out still stops the old coroutine and drops its callback, as the existing comment says. The card highlighted in that cut-short confirm is now cleared as the new batch appears, instead of carrying over. A `Show` on a panel that is already visible with a pending, unconfirmed selection also starts clean, which matches `_selectedIndex` being reset there.

A play-mode test should use stub cards that record their last `SetSelected` value. It should call `Show`, click card 2 twice, let the fade-out finish, and call `Show` again. Then it should assert that all three cards report not-selected. Clicking card 0 should leave only card 0 selected. A second click on card 0 should apply that upgrade and run the callback. The test should also cover a card that starts highlighted before the first `Show`, and check that it is clear once the panel opens.

@@ -47,6 +47,10 @@
             cards[i].Setup(upgrades[i], () => OnCardClicked(idx));
         }
 
+        // _selectedIndex was reset above, so every card has to drop its highlight too;
+        // otherwise the card confirmed last time still looks selected in the new showing.
+        DeselectAllCards();
+
         gameObject.SetActive(true);
         // Stops a fade still running from an earlier Show or confirm, so its callback never fires.
         StopAllCoroutines();
@@ -69,6 +73,15 @@
 
         _selectedIndex = index;
         cards[index].SetSelected(true);
+    }
+
+    // Clears the highlight on every card, not only the one _selectedIndex points at: Show has
+    // already reset the index by the time this runs, and a card may also start out highlighted
+    // from the scene.
+    private void DeselectAllCards()
+    {
+        for (int i = 0; i < cards.Length; i++)
+            cards[i].SetSelected(false);
     }
 
     private void Confirm(int index)
